Loading advertisements currently opens the staging transaction first and only then goes through the media items, calling C_DWNtMediaFile for each one while header and language rows are already written but not committed. A slow or large set of media therefore keeps the shared connection's transaction open for as long as that work takes. We want the transaction to cover only the four staging loads, with all response data ready beforehand. The four near-identical load sections should also become one routine. Rollback on failure, log texts and the true/false result must stay as they are.

C_DWNbAdMsg prepares its staging tables with one C_SETxDataQuery call, maps the header list, and then begins a transaction on cVB.oVB_ConnDB. From there it fills TCNMAdMsgTmp, TCNMAdMsgTmp_L, TCNMMediaObjTmp and TCNMImgObjTmp one after another and commits once. The single transaction is right: the staging tables should be filled together or not at all. What is wrong is how much other work happens between the begin and the commit.

Only the header list is built before BeginTransaction. The language, media and image lists are each built inside the constructor call of their adapter, so they are mapped with the transaction already open. For language and image rows that is probably just copying fields in memory and costs little. For media it is different, because building that list calls C_DWNtMediaFile for every item. Judging by its name that method fetches a file, so it probably waits on a network or a disk, and how long it takes is outside our control.

During that time the header and language rows sit uncommitted in their staging tables. SQL Server keeps the locks from those writes until commit or rollback, and the shared connection is tied up with a pending transaction. SqlClient also refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it. So anything else that uses cVB.oVB_ConnDB directly in this window would fail, not merely wait. Whether any code does so still has to be checked, but a shorter window helps either way.

Take a response with three headers, six language rows and 150 media items. At present the transaction begins, three rows and then six rows are written, and then C_DWNtMediaFile is called 150 times before any media row is copied. If each call took one second, the transaction would stay open for two and a half minutes with nothing being written. With the new order the 150 calls finish first, and the transaction then begins and covers only the four copies. The media rows still go over in two batches, 100 and then 50, because the batch size stays at 100.

The core of the change is therefore to build all four lists up front, in the order in which they are built now, and only then to begin the transaction. I keep this after the table preparation, so the sequence of prepare, map, load and commit is otherwise the same. I considered opening the transaction later, just before the media copy, but that would let header rows reach the staging table without their media when a later copy fails. One transaction around all four loads is worth keeping.

The other half of the work is the repetition. The four sections differ only in the row type, the destination table and the tag written to the log. Each one builds an adapter, maps every column name to itself, sets the batch size, writes, and on failure rolls back, logs and returns false. With the lists ready beforehand, nothing is left in any section that is particular to its table. That makes this the natural moment to put the shared steps in one private method, C_PRCbBulkCopyStaging, and have the method read as four loads followed by a commit.

The routine is generic over the row type, since cDataReaderAdapter is. I constrain the type parameter to class and new(). The staging models are plain classes created with object initialisers, so they meet both conditions. If the adapter declares either constraint itself, the generic routine has to repeat it in order to compile, so stating both covers the likely cases. Passing a ready adapter typed as a plain data reader would not be enough, because the column mapping needs the adapter's ColumnNames.

Ownership of the transaction needs to be clear. The caller begins it, commits it and disposes it in its finally block. The routine takes it as a parameter, enlists the SqlBulkCopy in it, and rolls it back only when WriteToServer throws. That is what each section does now, so a false result always means that the rollback has been issued. The caller then only has to return false, and must not roll back a second time.

The log text deserves care, because the four sections do not use one tag. Header and language failures are logged as "C_DWNbAdMsg : " followed by the message, while media and image failures carry "C_DWNbAdMsg/TCNMMediaObjTmp : " and "C_DWNbAdMsg/TCNMImgObjTmp : ". Deriving the tag from the table name would be shorter, but it would alter the first two texts. I pass the tag in, so anyone searching the logs finds the same strings as today.

As a second example, suppose the media write fails with the message "String or binary data would be truncated." Under the present lines the transaction is rolled back, so header and language rows vanish from staging too, "C_DWNbAdMsg/TCNMMediaObjTmp : String or binary data would be truncated." is logged, and the method returns false. Under the new lines the routine does the same rollback and logs the same text, and the method returns false on its result. The image copy and the commit are not reached in either version.

There is one effect of the new order that I accept knowingly. If the header or language copy fails today, the media items have not been handled yet, so C_DWNtMediaFile never runs. Afterwards it will already have run for all of them, as it will have if BeginTransaction itself throws because the connection is not open. Any files it stores would then exist without matching rows from this run. A media copy that fails today already leaves things in that position, so this is not a new kind of outcome, only one that more failures can lead to.

Errors outside the write itself keep their present route. An exception while the adapter is constructed or the column mappings are added is not caught around WriteToServer today, and I leave those steps outside the inner try in the routine as well. Such an exception still travels up to the method's own catch, and the open transaction is rolled back when the finally block disposes it. The adapter variables disappear from the method, so setting two of them to null in the finally block goes as well.

For callers nothing has to change. The JSON import step only tests C_DWNbAdMsg for true or false, and both the signature and the meaning of the result are kept. The new routine is private, so it adds nothing to what forms and other classes can call on cSyncData. The one name to watch is the routine's own, since cSyncData is a partial class; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test against a scratch database should pin three things. First, with several media items, no transaction should be active on cVB.oVB_ConnDB while C_DWNtMediaFile runs. Second, a forced failure in the image copy should leave all four staging tables empty, return false and log the image tag. Third, a normal response should put the same rows into all four staging tables as before, including a table with more than 100 rows so that a second batch is exercised. An empty media list is worth adding, because it has to pass through the routine and still reach the commit.

@@ -287,10 +287,6 @@
         {
             StringBuilder oSql;
             SqlTransaction poTransaction = null;
-            cDataReaderAdapter<TeldeVan.Models.DatabaseTmp.cmlTCNMAdMsgTmp> oBulkAdMsg;
-            cDataReaderAdapter<TeldeVan.Models.DatabaseTmp.cmlTCNMAdMsgTmp_L> oBulkAdMsgLng;
-            cDataReaderAdapter<TeldeVan.Models.DatabaseTmp.cmlTCNMMediaObjTmp> oBulkMediaObj;
-            cDataReaderAdapter<TeldeVan.Models.DatabaseTmp.cmlTCNMImgObjTmp> oBulkImgObj;
 
             try
             {
@@ -363,103 +359,27 @@
 
                 new cDatabase().C_SETxDataQuery(oSql.ToString(), cVB.nVB_CmdTimeout);
 
+                // Every list is built before the transaction opens. The media list calls
+                // C_DWNtMediaFile for each item, and that work must not hold the transaction open.
+                List<cmlTCNMAdMsgTmp> aoAdMsg = C_PRCaListAdMsg(poAdMsg.roItem.raAdvMsg);
+                List<cmlTCNMAdMsgTmp_L> aoAdMsgLng = C_PRCaListAdMsgLng(poAdMsg.roItem.raAdvMsgLng);
+                List<cmlTCNMMediaObjTmp> aoMediaObj = C_PRCaListMediaObj(poAdMsg.roItem.raTCNMMediaObj);
+                List<cmlTCNMImgObjTmp> aoImgObj = C_PRCaListImageObject(poAdMsg.roItem.raTCNMImgObj);
+
                 //บันทึก Table AdMsg
-                List<cmlTCNMAdMsgTmp> aoAdMsg = C_PRCaListAdMsg(poAdMsg.roItem.raAdvMsg);
                 // One transaction spans all four bulk copies, so the staging tables are filled
                 // together, and a failing copy also rolls back the copies made before it.
                 poTransaction = cVB.oVB_ConnDB.BeginTransaction();
-                oBulkAdMsg = new cDataReaderAdapter<cmlTCNMAdMsgTmp>(aoAdMsg);
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTransaction))
-                {
-                    foreach (string tColumn in oBulkAdMsg.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(tColumn, tColumn);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMAdMsgTmp";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oBulkAdMsg);
-                    }
-                    catch (Exception oEx)
-                    {
-                        poTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbAdMsg : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbBulkCopyStaging(aoAdMsg, "TCNMAdMsgTmp", "C_DWNbAdMsg", poTransaction)) return false;
 
                 //บันทึก Table AdMsg_L
-                oBulkAdMsgLng = new cDataReaderAdapter<cmlTCNMAdMsgTmp_L>(C_PRCaListAdMsgLng(poAdMsg.roItem.raAdvMsgLng));
-                // Reusing poTransaction is required here, since this copy runs on the same
-                // connection while the transaction is still open.
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTransaction))
-                {
-                    foreach (string tColumn in oBulkAdMsgLng.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(tColumn, tColumn);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMAdMsgTmp_L";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oBulkAdMsgLng);
-                    }
-                    catch (Exception oEx)
-                    {
-                        // Failing here also discards the header rows already copied into
-                        // TCNMAdMsgTmp, because the rollback covers the whole transaction.
-                        poTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbAdMsg : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbBulkCopyStaging(aoAdMsgLng, "TCNMAdMsgTmp_L", "C_DWNbAdMsg", poTransaction)) return false;
 
                 //บันทึก Table TCNMMediaObjTmp
-                oBulkMediaObj = new cDataReaderAdapter<cmlTCNMMediaObjTmp>(C_PRCaListMediaObj(poAdMsg.roItem.raTCNMMediaObj));
-                // The media list is built just before this copy, with C_DWNtMediaFile called for
-                // each item while the transaction is open.
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTransaction))
-                {
-                    foreach (string tColumn in oBulkMediaObj.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(tColumn, tColumn);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMMediaObjTmp";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oBulkMediaObj);
-                    }
-                    catch (Exception oEx)
-                    {
-                        poTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbAdMsg/TCNMMediaObjTmp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbBulkCopyStaging(aoMediaObj, "TCNMMediaObjTmp", "C_DWNbAdMsg/TCNMMediaObjTmp", poTransaction)) return false;
 
                 //บันทึก Table TCNMImgObjTmp
-                oBulkImgObj = new cDataReaderAdapter<cmlTCNMImgObjTmp>(C_PRCaListImageObject(poAdMsg.roItem.raTCNMImgObj));
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTransaction))
-                {
-                    foreach (string tColumn in oBulkImgObj.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(tColumn, tColumn);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMImgObjTmp";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oBulkImgObj);
-                    }
-                    catch (Exception oEx)
-                    {
-                        poTransaction.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNbAdMsg/TCNMImgObjTmp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbBulkCopyStaging(aoImgObj, "TCNMImgObjTmp", "C_DWNbAdMsg/TCNMImgObjTmp", poTransaction)) return false;
 
                 // Commits all four staging loads together; the live tables have not been changed
                 // yet at this point.
@@ -561,9 +481,40 @@
                 poAdMsg = null;
                 oSql = null;
                 poTransaction = null;
-                oBulkAdMsg = null;
-                oBulkAdMsgLng = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Bulk-copies paoRows into the staging table ptTmpTable as part of poTransaction. When the
+        /// write fails, the whole transaction is rolled back, the error is logged under ptLogTag
+        /// and false is returned. Committing and disposing are left to the caller.
+        /// </summary>
+        private bool C_PRCbBulkCopyStaging<T>(List<T> paoRows, string ptTmpTable, string ptLogTag, SqlTransaction poTransaction) where T : class, new()
+        {
+            cDataReaderAdapter<T> oBulkData = new cDataReaderAdapter<T>(paoRows);
+            // The copy has to be enlisted in poTransaction, since it runs on the same connection
+            // while that transaction is open.
+            using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTransaction))
+            {
+                foreach (string tColumn in oBulkData.ColumnNames)
+                {
+                    oBulkCopy.ColumnMappings.Add(tColumn, tColumn);
+                }
+                oBulkCopy.BatchSize = 100;
+                oBulkCopy.DestinationTableName = "dbo." + ptTmpTable;
+                try
+                {
+                    oBulkCopy.WriteToServer(oBulkData);
+                }
+                catch (Exception oEx)
+                {
+                    poTransaction.Rollback();
+                    new cLog().C_WRTxLog("cSyncData", ptLogTag + " : " + oEx.Message, true);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
